When the proxy demands a login and the user asks for the password to be saved, a failing write of the settings aborts the whole request, although usable credentials were just entered. The request should go on with them, and the user should be warned that they were not stored.

After a 407 the user's answer goes into proxyCredential, and if SavePassword is set, three settings are written with AppData.Set and then AppData.Save is called. That call sits inside the exception handler with nothing around it. If it throws, say because the settings file is read-only or the disk is full, the exception leaves ExecuteWithProxySupportAsync in place of the 407, and the action never runs the second time that the summary promises. The caller then sees a file error for what was a web request, and the user, who typed a correct password, sees the transfer fail.

Saving is a convenience for the next start; the retry does not need it, because proxyCredential is assigned before the settings are touched. So I catch the failure right at AppData.Save and let the loop continue. Returning false would be wrong, since by the summary that means the user gave no credentials. I also keep the three Set calls outside the guarded part: the step that can reasonably fail is the write. I do not know exactly which exceptions Save can raise, so I catch Exception there; the guarded block holds only that one call, so nothing from the action can be swallowed by it.

The failure must not vanish either, otherwise the user wonders why the password is asked for again after a restart. It goes to the log with the exception, and to the user as a warning through ShowMessage, including the reason. The warning probably holds up the retry until it is confirmed, which seems acceptable directly after a credentials prompt. The summary says that other errors pass to the caller, so it needs a sentence about this exception to the rule.

Take SavePassword true and a Save that throws UnauthorizedAccessException: today that exception reaches the caller after one run of the action; afterwards the user is warned and the action runs again. With SavePassword false, Save is not reached and nothing differs. A test should use an action that fails with 407 once and then succeeds, make the save fail, and expect true and two runs. An error from the action itself, such as a 404, should still reach the caller.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Runs the action with the proxy of the settings. When the proxy asks for authentication (407),
         /// the callback is asked for credentials and the action runs again; false when the user gives
-        /// none. Other errors pass to the caller.
+        /// none. Credentials that cannot be saved still serve for the running program, and the user gets
+        /// a warning. Other errors pass to the caller.
         /// </summary>
         public async Task<bool> ExecuteWithProxySupportAsync(Func<Task> action, ProxyCredentialResolveCallback getProxyCredentialsCallback)
         {
@@ -161,13 +162,25 @@
                         return false;
                     }
 
+                    // Kept before saving, so that the next run has the credentials even when saving fails.
                     proxyCredential = credentials.Credential;
                     if (credentials.SavePassword)
                     {
                         AppData.Set(ConfigurationKey.ProxyNeedAuthentication, true);
                         AppData.Set(ConfigurationKey.ProxyUsername, credentials.Credential.UserName);
                         AppData.Set(ConfigurationKey.ProxyPassword, credentials.Credential.Password);
-                        AppData.Save();
+                        try
+                        {
+                            AppData.Save();
+                        }
+                        catch (Exception saveException)
+                        {
+                            Log.Warn("Proxy-Anmeldedaten konnten nicht gespeichert werden", saveException);
+                            ShowMessage(
+                                "Die Proxy-Anmeldedaten konnten nicht gespeichert werden. Sie gelten vorerst nur bis zum Beenden des Programms."
+                                    + Environment.NewLine + Environment.NewLine + saveException.Message,
+                                PluginMessageType.Warning);
+                        }
                     }
                 }
             }
